The XP bar always fades out a few seconds after it finishes animating, and there is no way to dismiss it early. Some screens need it to stay up until the game decides to hide it. Callers need an option to keep it shown and a way to fade it out on demand.

Today the state machine always runs to the end on its own. Once `AdvanceProgress` reports that the display has caught up, Update moves to `ProgressEndTime` and adds `Time.deltaTime` to `_currentProgressEndTime` every frame. When that timer passes `progressEndTime` (strictly greater), the state becomes `FadeOut`. With the default 3 seconds, the bar therefore disappears about 3.5 seconds after the display catches up, since the fade takes a further `fadeTime` of 0.5 s. Nothing outside the class can stop that timer or shorten it. The only public lever is `UpdateCurrentXpAndLevel`, and it can only bring the bar back.

I want a public `keepVisible` flag that is off by default, so existing prefabs behave exactly as now. When the flag is on, the `ProgressEndTime` case still stops the particles but breaks before advancing the timer, so the bar holds at full alpha indefinitely. A new XP or level change still turns `ProgressEndTime` back into `Progress` through `UpdateCurrentXpAndLevel`. I prefer this to reading a negative `progressEndTime` as "forever", because the intent is explicit and the existing field keeps its plain meaning.

To dismiss the bar I add a public `Hide` method that moves `FadeIn`, `Progress` or `ProgressEndTime` into `FadeOut`. It does nothing in `Deactivated` or `FadeOut`. `FadeOut` counts `_currentFade` down from wherever it stands. After a full fade-in that is `fadeTime`, and a partial fade-in simply fades back from its current alpha. `FadeOut` already stops particles, so no extra cleanup is needed.

If `Hide` is called mid-progress, the shown ratio stays behind the target. The next change re-enters `FadeIn` and then `Progress` and catches up, which is acceptable. `Hide` works with `keepVisible` off too, as an early dismissal. Because it goes through the `state` setter, `OnStateChange` fires, and BaseAI's handler sees the transition just like the timed one.

Example: with `keepVisible` on and an XP gain, today the state reaches `FadeOut` after about 3 s of holding. With the change it stays in `ProgressEndTime` until `Hide` is called, and it is `Deactivated` 0.5 s after that. A test should pin three things: the state never leaves `ProgressEndTime` while `keepVisible` is set, `Hide` from there ends in `Deactivated`, and `Hide` while `Deactivated` leaves the state unchanged and fires no event.

@@ -30,6 +30,12 @@
         public float fadeTime = 0.5f;
         public float progressEndTime = 3f;
         public float progressSpeed = 2f;
+
+        /// <summary>
+        /// When set, the finished bar stays shown instead of fading out after progressEndTime,
+        /// until Hide is called.
+        /// </summary>
+        public bool keepVisible = false;
         
         private ParentSorting _parentSorting;
 
@@ -232,6 +238,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Starts fading the bar out from its current alpha. Does nothing while it is already
+        /// deactivated or fading out.
+        /// </summary>
+        public void Hide()
+        {
+            if (state == ControlState.FadeIn || state == ControlState.Progress || state == ControlState.ProgressEndTime)
+            {
+                state = ControlState.FadeOut;
+            }
+        }
+
         private void SetControlActive(bool active)
         {
             // Toggles only on a real change, so Update can call it every frame.
@@ -271,6 +289,10 @@
                     break;
                 case ControlState.ProgressEndTime:
                     StopParticles();
+                    if (keepVisible)
+                    {
+                        break;
+                    }
                     _currentProgressEndTime += Time.deltaTime;
                     if (_currentProgressEndTime > progressEndTime)
                     {
